The owned-count line in the sign-in reward tips can show the wrong amount. The text is fixed at the moment a reward entry is filled from its config, so anything the player gains or spends afterwards is not reflected: after collecting gold or an item, the tip still quotes the old figure. Whenever `hasCountDes` is read, it should give what the player owns at that moment, for items, roles, gold and rmb alike. The wording of each kind of tip must stay as it is, and an entry with an unrecognised type should still have no owned-count text.

`AnalyzeData` does two different jobs at once. It copies things that belong to the config, such as `icon`, `name` and `des`, and it also looks up how much the player owns and bakes that number into the `hasCountDes` string. The first kind of data does not change once the config is known. The second kind changes during play, whenever the bag or the currency does, and nothing in `AnalyzeData` lets the string follow it. The string is correct only for as long as nobody gains or spends anything.

Sign-in is a bad place for a snapshot, because claiming a reward is itself something that raises the owned amount. `SignInModel` creates these entries and calls `SetMonthRewardConfigData` or `SetTotalRewardConfigData` on them, and it probably keeps them while the player moves in and out of the sign-in screen. If so, the stale figure lasts until the entries are built again. There may be an ordering problem too: if the entries are filled before the bag has its data, an item lookup finds nothing and the text says zero from then on. I infer that second case; the first follows directly from the code.

Take a gold reward filled while `UserInfoModel.inst.Gold` is 500. Today `count` becomes 500 and `hasCountDes` is the "TimeLimitLotteryView_tips10" text followed by 500. The player then receives 200 gold and opens the tip, and the field still ends in 500. With the text built on reading, the same entry ends in 700, with no second call to a setter. An item reward behaves alike: filled with 3 in the bag and read after the bag holds 8, it says 3 today and will say 8, with the "AwardTipsView_tips5" suffix after the number in both cases.

The simplest cure is to make `hasCountDes` a property that works the text out when it is read. The alternative the code suggests is to expose `AnalyzeData`, or some refresh method, and have the screens call it before showing a tip. I do not want that: every reader would have to remember the call, and forgetting it produces exactly the silent wrong number we have now. It would also repeat the config lookups merely to refresh one count. Listening for bag and currency changes would be heavier still, for a string that is wanted only when somebody opens a tip.

The name and type of the member stay, so code that reads `hasCountDes` as a string compiles as before. What no longer compiles is code that assigns it from outside. The text is derived data, so I expect no such assignment, but a search of the project, or simply a full build, should confirm it. I leave the setter out on purpose, since an assigned value would bring back the frozen text.

I split the work into two small methods. `GetOwnedCount` answers how many the player has for the current `goodsResType` and `propID`, keeping the present rules: an item missing from the bag counts as 0, and a role counts as 1 when it exists in the bag and 0 otherwise. `BuildHasCountDes` does the wording. Items and roles share the suffix, while gold and rmb end with the amount, and the comment about that difference moves along with the code. For any other type it returns null, which is what the field holds today when no branch matches.

`AnalyzeData` then loses its local `count` and the bag and currency lookups, and is left with only the fixed display data. The config lookups stay where they are, so a missing item or role config still throws while the entry is being filled and not later when a tip opens. The class summary says that `AnalyzeData` fills the owned-count text, which will no longer be true, so it has to be reworded.

Two side effects are worth knowing. The `Lang.get` calls now also run on reading, so if the language is switched in between, the owned-count text follows the new language while `name` keeps the string it was given. And an entry that no setter has filled has a null `hasCountDes` today, whereas the property will go by the default type and a `propID` of 0; since `SignInModel` fills the entries it creates, I do not think that matters. Reading now costs a lookup and a concatenation each time, which is nothing for a tip. A tip that is already open will not update itself; it has to read the property again.

A test should fill one entry, change the owned amount and read `hasCountDes` again without touching the setter, once for each of the four types. It should also pin the zero for an absent item, the step from 0 to 1 when a role is gained, the suffix on items and roles only, and null for a type value that matches nothing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one sign-in reward entry, filled either from a month config by SetMonthRewardConfigData or
 /// from an accumulative config by SetTotalRewardConfigData. Both copy the type, IDs and counts,
-/// then call AnalyzeData. AnalyzeData fills the display name, icon, description and owned-count
-/// text by type, from item or role config, the bag, or the user's currency.
+/// then call AnalyzeData. AnalyzeData fills the display name, icon and description by type. The
+/// owned-count text is not stored: hasCountDes builds it from the bag or the user's currency on
+/// every read, so it follows what the player gains or spends after the entry was filled.
 /// </summary>
 public class SignRewardItemConfigData {
     public int                              index;                  //签到奖励索引
@@ -12,7 +13,9 @@
     public string                           name;                   //奖励资源名称
     public int                              price;                  //奖励资源价格
     public string                           des;                    //描述显示(tips显示使用)
-    public string                           hasCountDes;            //已拥有的数量描述(tips显示使用)
+    public string                           hasCountDes {           //已拥有的数量描述(tips显示使用, 读取时实时计算)
+        get { return BuildHasCountDes(); }
+    }
     public bool                             hasSpecialEffect;       //是否需要特效
     public int                              propID;                 // 物品ID
     public int                              multiple;               // 倍数
@@ -34,41 +37,56 @@
     }
 
     void AnalyzeData() {
-        long count = 0;
         // Item and role configs are used without a null check, so a missing config throws here.
         if (goodsResType == Def.GoodsResType.item) {
             ItemConfig itemConfig = GameConfig.get<ItemConfig>(propID.ToString());
             icon = itemConfig.icon;
             name = itemConfig.name;
+            des = itemConfig.desc;
+        } else if (goodsResType == Def.GoodsResType.role) {
+            RoleConfig roleConfig = GameConfig.get<RoleConfig>(propID.ToString());
+            icon = roleConfig.iconSquare;
+            name = roleConfig.name;
+            des = roleConfig.desc;
+        } else if (goodsResType == Def.GoodsResType.money) {
+            name = Lang.get("tips_gold");
+            icon = "ItemIcon/3";
+        } else if (goodsResType == Def.GoodsResType.rmb) {
+            name = Lang.get("goodsResTypeName4");
+            icon = "ItemIcon/4";
+        }
+    }
+
+    // Returns null for a type that matches none of the known ones.
+    string BuildHasCountDes() {
+        if (goodsResType == Def.GoodsResType.item || goodsResType == Def.GoodsResType.role) {
+            return Lang.get("TimeLimitLotteryView_tips10") + GetOwnedCount().ToString() + Lang.get("AwardTipsView_tips5");
+        } else if (goodsResType == Def.GoodsResType.money || goodsResType == Def.GoodsResType.rmb) {
+            // Currency tips end with the amount and have no trailing suffix, unlike the item and
+            // role tips.
+            return Lang.get("TimeLimitLotteryView_tips10") + GetOwnedCount().ToString();
+        }
+        return null;
+    }
+
+    long GetOwnedCount() {
+        long count = 0;
+        if (goodsResType == Def.GoodsResType.item) {
             ItemData item = BagModel.inst.GetItemBySid(propID.ToString());
             // The owned count stays 0 when the item is not in the bag.
             if (item != null)
                 count = item.count;
-            des = itemConfig.desc;
-            hasCountDes = Lang.get("TimeLimitLotteryView_tips10") + count.ToString() + Lang.get("AwardTipsView_tips5");
         } else if (goodsResType == Def.GoodsResType.role) {
-            RoleConfig roleConfig = GameConfig.get<RoleConfig>(propID.ToString());
-            icon = roleConfig.iconSquare;
-            name = roleConfig.name;
             RoleData role = BagModel.inst.GetRoleDataBySid(propID.ToString());
             // For roles the owned count is only 0 or 1, by whether the role exists in the bag.
             if (role != null)
                 count = 1;
-            des = roleConfig.desc;
-            hasCountDes = Lang.get("TimeLimitLotteryView_tips10") + count.ToString() + Lang.get("AwardTipsView_tips5");
         } else if (goodsResType == Def.GoodsResType.money) {
-            name = Lang.get("tips_gold");
-            icon = "ItemIcon/3";
             count = UserInfoModel.inst.Gold;
-            // Currency tips end with the amount and have no trailing suffix, unlike the item and
-            // role tips.
-            hasCountDes = Lang.get("TimeLimitLotteryView_tips10") + count.ToString();
         } else if (goodsResType == Def.GoodsResType.rmb) {
-            name = Lang.get("goodsResTypeName4");
-            icon = "ItemIcon/4";
             count = UserInfoModel.inst.RMB;
-            hasCountDes = Lang.get("TimeLimitLotteryView_tips10") + count.ToString();
         }
+        return count;
     }
 
     /// <summary>
